The bookkeeping in the database queue class is written out several times. Both enqueue paths repeat the rule for raising the cached item count, and the two database inserts update the count and the queued-items counter in opposite orders. The text searched for SQL error messages is built separately in two places. Stored procedure timing is recorded by two identical blocks, and the server result check carries a success flag it does not need. Each rule should exist once, so that a later correction cannot miss a copy. Results, return values, trace text and counter values must stay as they are.

The weakness here is repetition of small rules that have to agree with each other. The clearest is the guard on `_count`: raise it only when it is zero or more, because a negative value means the total is not known yet. That guard stands four times, twice in `Enqueue` and twice in `EnqueueSharable`. If somebody adjusts what unknown means, or how a new entry is counted, they have to find all four, and missing one gives a count that drifts on only one path.

The two methods also repeat a larger unit. For high-priority data each puts the bytes on `_highPriorityQueue`, applies the guard and returns true, and neither touches the `NumberItemsQueued` counter. For a successful database insert each applies the guard and increments that counter. These are two events, an entry kept in memory and an entry stored in the database, and the difference between them is deliberate: the comment in `Enqueue` says that high-priority data leaves the counter alone. At present that distinction is only implied by which statements happen to appear in which branch.

I want one private method for each event, plus one for the guard they share. `EnqueueInMemory` takes the bytes, queues them and raises the count if it is known. `RecordDatabaseInsert` raises the count if it is known and then increments the counter. `IncrementKnownCount` holds the guard. The obvious alternative is to extract only the guard, but that leaves the pairing with the counter spelled out twice, and the pairing is the part that is easier to get wrong.

A single method with a flag for memory or database would also work, but it would put back the branch that both callers have already taken. Two names say more at the call site than a boolean argument would. I keep `return true` in the callers too, since reporting success is their business and the helpers have nothing to report.

With numbers: if `_count` is 4 and a database insert succeeds, `Enqueue` today increments the counter by one and moves `_count` to 5, and it does the same afterwards. If `_count` is -1, the guard skips it today and it stays -1, while the counter still goes up by one; that also holds afterwards. For a high-priority entry with `_count` at 4, the result is 5 with the counter untouched, both before and after.

One ordering detail needs a decision. `Enqueue` increments the performance counter before `_count`, while `EnqueueSharable` raises `_count` first. Sharing the method means choosing one order, and I take the `EnqueueSharable` order. The two statements do not read each other's values, so the only way to tell them apart is if the counter increment itself throws: `_count` would then already include the row that really was inserted, which is the more accurate state. In normal running a caller sees no difference.

The position of the insert bookkeeping inside `EnqueueSharable` matters as well. It runs after `DBQueueDataID` has been read from the returned row, so a failure to read that value leaves both totals alone. I keep the call directly below that assignment rather than moving it up next to the insert.

The second repeated rule is how error text is assembled. `RetryStoredProcedure` joins the exception's text with that of its inner exception and looks for DEADLOCK or TIMEOUT in upper case. `CheckServerResult` joins the same two pieces and looks for the foreign key conflict message in its original case. Both need the same raw text and differ only in how they search it, so a helper returning the raw text suits both and the retry check applies `ToUpperInvariant` to the result. Returning upper-cased text from the helper would be wrong, because the conflict message is matched in mixed case.

Take an exception whose text is "Update failed" with an inner exception whose text contains "deadlock victim". Today each part is upper-cased and the two are joined, and DEADLOCK is found. With the helper the parts are joined first and upper-cased second, which yields the same string and the same true. With no inner exception the present code appends an empty string; string concatenation with a null object also appends nothing, so the helper needs no conditional.

`CheckServerResult` itself does more work than the question requires. It starts with a success flag set to true, walks through a null result, an exception and a fault, clears the flag in each branch, then tests it. The failure object already carries nearly all of that information. Taking the exception, or else the fault, and returning true when there is a result but no failure object covers the same four cases. The null result has to be tested explicitly, because it also produces no failure object and yet must count as a failure.

Running the cases through confirms it. A null `sr` gives a null `failMessage` and continues down the failure path, as now. A result holding both an exception and a fault reports the exception, as now, because the exception is on the left of the coalescing operator. A result with only a fault goes down the failure path with the fault as `failMessage`. A clean result returns true. The cast to `object` is there because the exception and the fault are probably of unrelated types. I also keep the type test on `failMessage` instead of testing `sr.Exception`, so whatever qualifies for the conflict check today still qualifies. The conflict flag is still cleared before anything else, so a success never leaves a stale true behind.

The third repetition is the timing block, which does `IncrementBy` and `IncrementBase` on the counter for the procedure name and then again on `DefaultInstance`. A loop over those two counters keeps each amount and its base together and needs only one pair of warning pragmas. I prefer the loop to a helper method because the helper would have to spell out the counter's type, which this code leaves to `var` everywhere. The stopwatch is stopped beforehand, so both passes add the same `ElapsedTicks`. The cost is a two-element array per call, which is negligible beside a stored procedure call.

For callers nothing moves. The thread-safe queue wrapper uses `Enqueue`, `EnqueueSharable` and `Count` through their existing signatures, and every new method is private. I leave the public members and the trace output out of scope.

A test should pin the count behaviour from the outside: an unknown count stays unknown after an enqueue, a known one rises by exactly one on each of the four paths, and `NumberItemsQueued` rises only for database inserts. For result checking, the useful cases are the null result, exception only, fault only, exception with fault, and a foreign key conflict found only in the inner exception. For the retry decision, a lower-case "timeout" in the inner exception should still trigger the exclusive run. The stored procedure engine is reached through a static instance elsewhere in this class, so such tests probably need a database or a substitute engine.

@@ -154,26 +154,50 @@
             // queued-items counter alone, unlike a database insert.
             if (highpriority)
             {
-                _highPriorityQueue.Enqueue(compressedData);
-                if (_count >= 0)
-                {
-                    _count++;
-                }
+                EnqueueInMemory(compressedData);
                 return true;
             }
             var spInsertSyncItem = new SPEnqueueItem(QueueID, compressedData, true);
             // Insert conflicts are not suppressed here, so a failure is traced when error tracing
             // is on.
-            if (ExecuteStoredProcedure(spInsertSyncItem, false))
-            {
-                SynchronizationPerformanceCounters.SyncQueueCounterHelper[_queueName].Increment(SyncQueueCounters.NumberItemsQueued);
-                if (_count >= 0)
-                {
-                    _count++;
-                }
-                return true;
-            }
-            return false;
+            if (!ExecuteStoredProcedure(spInsertSyncItem, false))
+            {
+                return false;
+            }
+            RecordDatabaseInsert();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entry to the in-memory queue and to the cached count. The queued-items counter
+        /// is left alone, because only database inserts raise it.
+        /// </summary>
+        private void EnqueueInMemory(byte[] compressedData)
+        {
+            _highPriorityQueue.Enqueue(compressedData);
+            IncrementKnownCount();
+        }
+
+        /// <summary>
+        /// Records one successful database insert in the cached count and in the queued-items
+        /// counter.
+        /// </summary>
+        private void RecordDatabaseInsert()
+        {
+            IncrementKnownCount();
+            SynchronizationPerformanceCounters.SyncQueueCounterHelper[_queueName].Increment(SyncQueueCounters.NumberItemsQueued);
+        }
+
+        /// <summary>
+        /// Raises the cached count by one, unless it is unknown (negative), in which case it stays
+        /// unknown.
+        /// </summary>
+        private void IncrementKnownCount()
+        {
+            if (_count >= 0)
+            {
+                _count++;
+            }
         }
 
         /// <summary>
@@ -245,11 +269,7 @@
         {
             if (IsHighPriority(sharedItem))
             {
-                _highPriorityQueue.Enqueue(sharedItem.SyncItemStub.GetCompressedStub());
-                if (_count >= 0)
-                {
-                    _count++;
-                }
+                EnqueueInMemory(sharedItem.SyncItemStub.GetCompressedStub());
                 return true;
             }
             // The first attempt runs with conflict errors suppressed, so its failure is not
@@ -270,11 +290,7 @@
             // Stores the row ID from the insert's result so later EnqueueSharable calls with the
             // same stub can reuse it.
             sharedItem.DBQueueDataID = (int)spInsertSyncItem.DataReturn[0]["DBQueueDataID"];
-            if (_count >= 0)
-            {
-                _count++;
-            }
-            SynchronizationPerformanceCounters.SyncQueueCounterHelper[_queueName].Increment(SyncQueueCounters.NumberItemsQueued);
+            RecordDatabaseInsert();
             return true;
         }
 
@@ -462,11 +478,17 @@
             }
             // Matches without regard to case by upper-casing the text of both the exception and
             // its inner exception.
-            var errorText = sr.Exception.ToString().ToUpperInvariant() +
-                            (sr.Exception.InnerException != null
-                                ? sr.Exception.InnerException.ToString().ToUpperInvariant()
-                                : "");
+            var errorText = GetExceptionText(sr.Exception).ToUpperInvariant();
             return errorText.Contains("DEADLOCK") || errorText.Contains("TIMEOUT");
+        }
+
+        /// <summary>
+        /// Joins the text of an exception and of its inner exception, if there is one, so that
+        /// callers can search both for SQL Server error messages. The case is left as is.
+        /// </summary>
+        private static string GetExceptionText(Exception exception)
+        {
+            return exception.ToString() + exception.InnerException;
         }
 
         private static ServerResult RunStoredProcedure(CFStoredProcedure storedProcedure)
@@ -508,17 +530,14 @@
             stopWatch.Stop();
             // Adds the elapsed ticks to the average counter for this procedure's name and to the
             // default instance that covers all procedures.
-            var thisSpCounter = SynchronizationPerformanceCounters.SyncStoredProcedureCounterHelper[
-                storedProcedure.StoredProcedureName];
+            var counterHelper = SynchronizationPerformanceCounters.SyncStoredProcedureCounterHelper;
+            foreach (var spCounter in new[] { counterHelper[storedProcedure.StoredProcedureName], counterHelper.DefaultInstance })
+            {
 #pragma warning disable HAA0601 // Value type to reference type conversion causing boxing allocation
-            thisSpCounter.IncrementBy(SyncStoredProcedureCounters.AverageStoredProcedure, stopWatch.ElapsedTicks);
+                spCounter.IncrementBy(SyncStoredProcedureCounters.AverageStoredProcedure, stopWatch.ElapsedTicks);
 #pragma warning restore HAA0601 // Value type to reference type conversion causing boxing allocation
-            thisSpCounter.IncrementBase(SyncStoredProcedureCounters.AverageStoredProcedure);
-            thisSpCounter = SynchronizationPerformanceCounters.SyncStoredProcedureCounterHelper.DefaultInstance;
-#pragma warning disable HAA0601 // Value type to reference type conversion causing boxing allocation
-            thisSpCounter.IncrementBy(SyncStoredProcedureCounters.AverageStoredProcedure, stopWatch.ElapsedTicks);
-#pragma warning restore HAA0601 // Value type to reference type conversion causing boxing allocation
-            thisSpCounter.IncrementBase(SyncStoredProcedureCounters.AverageStoredProcedure);
+                spCounter.IncrementBase(SyncStoredProcedureCounters.AverageStoredProcedure);
+            }
             return result;
         }
 
@@ -540,36 +559,19 @@
         private bool CheckServerResult(CFStoredProcedure storedProcedure, ServerResult sr,
             bool suppressInsertConflictErrors)
         {
-            bool success = true;
-            object failMessage = null;
             // Cleared first so the flag always describes this call alone.
             _mostRecentlyCheckedResultWasInsertConflict = false;
-            if (sr == null)
-            {
-                success = false;
-            }
-            else if (sr.Exception != null)
-            {
-                failMessage = sr.Exception;
-                success = false;
-            }
-            else if (sr.Fault != null)
-            {
-                failMessage = sr.Fault;
-                success = false;
-            }
-            if (success)
+            // An exception takes precedence over a fault. A null result is a failure too, but
+            // leaves nothing to report.
+            object failMessage = (object)sr?.Exception ?? sr?.Fault;
+            if (sr != null && failMessage == null)
             {
                 return true;
-            }
-            string exceptionMessage = "";
-            if (failMessage is Exception exception)
-            {
-                exceptionMessage = "" + exception + (exception.InnerException != null ? exception.InnerException.ToString() : "");
             }
             // Detected by matching the SQL Server error text in the exception or its inner
             // exception.
-            _mostRecentlyCheckedResultWasInsertConflict = exceptionMessage.Contains("The INSERT statement conflicted with the FOREIGN KEY constraint");
+            _mostRecentlyCheckedResultWasInsertConflict = failMessage is Exception exception
+                && GetExceptionText(exception).Contains("The INSERT statement conflicted with the FOREIGN KEY constraint");
             // Details are traced only when error tracing is on and suppression is off; the result
             // is false either way.
             if (!TraceSwitch.TraceError || suppressInsertConflictErrors)
